When a new level starts, or the game comes back from the menu to a level, every player reappears at the spot they gave when they joined. Anything that happened since is lost, including a `move` command or the master moving their players. This goes against what the host promises: the roster is meant to hold where each player stands, and each level is meant to put players back where they last stood. Scripts that move players in one level and then change level get the wrong starting positions. The roster should keep each player's latest standing place across level and menu changes.

The roster is a list of (name, at) pairs. `Join` fills it once, with the point the player joined at, and nothing writes to it after that. `BuildLevel` spawns every roster entry at its stored `at`, and the comment above `BuildLevel` says the players come back "where they last stood". The roster's own comment says it holds "where they stand". Avatars do move during a level: `move` sets the avatar's transform position directly. That position never reaches the roster, so a level change drops it.

Take "player Ann 4 8", then "level", then "move Ann 20 -12", then "level" again. Today the second level spawns Ann at (4, 0, 8). After the fix she should appear at (20, 0, -12). With a menu in between the same happens: "menu" then "level" should also bring her back at (20, 0, -12), not at her join point.

The fix is to copy each roster player's avatar position back into the roster at the moment a level ends. Timing matters. `NextLevel` calls `RunManager.instance.ChangeLevel` before `BuildLevel`, and that call probably tears down the old level's objects, so the avatars may already be gone by then. `BuildLevel` also empties the avatars map at its start. So the capture has to run at the top of `NextLevel`, before `ChangeLevel`.

`ToMenu` needs the same capture before its `ChangeLevel`, because it empties the avatars map itself. If it did not capture first, the next `NextLevel` would find an empty map and keep the stale positions. Because `ToMenu` empties the map, the capture in `NextLevel` finds nothing after a menu. That is harmless: the positions were already saved when the menu was entered. `NextLevel` and `ToMenu` are also what the raised event calls in a joined game, so a joined game records its own players' positions the same way.

I want one small helper called from both places rather than two copies of a loop. An alternative would be to update the roster inside the `move` command. I rule that out because the roster would then follow only that one command. Anything else that shifts an avatar, such as physics, the master moving its players, or commands from the other parts of the host, would still be missed. Reading the avatar's transform when the level ends catches every way a player can move.

The helper walks the roster by index, looks each name up in the avatars map, and replaces the entry with the same name and the new point. The map ignores case, like the roster's uniqueness check, so a name typed in a different case still matches. A joined game's map also holds avatars of players from other games. Walking the roster rather than the map means only this game's own players are updated. A roster player with no avatar, or whose avatar has been destroyed, keeps its old point; Unity's bool test catches the destroyed case, as `Avatar` and `Local` already do. A player who joined outside a level has no avatar yet and keeps its join point too.

I flatten the stored height to 0. `Join` and `move` both place players at y = 0, and the floor's top sits at y = 0. An avatar caught in the air at the moment of the change should still start the next level on the floor rather than floating. The order of the roster does not change, so the first entry stays the local player and `SpawnPlayer` still picks the same local avatar. The `actors` map is keyed by name and is not touched. Comments on the roster and on the spawning loop in `BuildLevel` need a small update so they state that positions are refreshed at each level end.

A test should join a player, start a level, move them, start another level, and check through `Status` or the avatar's transform that they spawn at the moved point. A second case does the same with a menu between the two levels. A third checks that a player who joined during the menu appears at their join point.

@@ -52,7 +52,9 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         private readonly HostOptions options;
-        // The players in join order, with where they stand; the first is the local player.
+        // The players in join order, with where they stand: the place they joined at, brought up
+        // to date from their avatars whenever a level ends, so each level puts them back where they
+        // left the last one. The first is the local player.
         private readonly List<(string name, Vector3 at)> roster = new List<(string, Vector3)>();
         /// <summary>
         /// Names to the avatar built in the current level; the Player builder fills it in every
@@ -257,6 +259,9 @@
 
         private void NextLevel()
         {
+            // The avatars of the level that ends are read before the change replaces them; after
+            // the menu the map is empty and the roster already holds their places.
+            RememberPositions();
             // inLevel as the first argument: false for the first level, true for every later one.
             RunManager.instance.ChangeLevel(inLevel, false);
             BuildLevel();
@@ -277,12 +282,31 @@
 
         private void ToMenu()
         {
+            // The roster keeps where the players stood before the avatars are dropped, so the next
+            // level puts them back there.
+            RememberPositions();
             // Going to the menu also drops the avatars and the walkable area, so commands no
             // longer reach avatars from the old level.
             RunManager.instance.ChangeLevel(false, true);
             avatars.Clear();
             NavMesh.ClearWalkable();
             inLevel = false;
+        }
+
+        // Writes each roster player's avatar position back into the roster, in join order. A
+        // player with no avatar in this level, or one that is gone, keeps the place it had; avatars
+        // of other games' players are not in this game's roster and are left alone.
+        private void RememberPositions()
+        {
+            for (int i = 0; i < roster.Count; i++)
+            {
+                string name = roster[i].name;
+                if (!avatars.TryGetValue(name, out PlayerAvatar avatar) || !avatar) continue;
+                Vector3 p = avatar.transform.position;
+                // Flattened to y = 0, the floor's top, where Join and At put things, so a player
+                // caught in the air still starts the next level on the floor.
+                roster[i] = (name, new Vector3(p.x, 0f, p.z));
+            }
         }
 
         // A flat, walkable floor 120 m square with level points every 8 m and the truck at the
@@ -317,8 +341,8 @@
             var generator = level.AddComponent<LevelGenerator>();
             truck.name = "Truck";
             generator.LevelPathTruck = truck;
-            // Every roster player is spawned, in join order, before the generator is marked as
-            // generated.
+            // Every roster player is spawned, in join order and at the place the roster last
+            // recorded for it, before the generator is marked as generated.
             foreach (var (name, at) in roster) SpawnPlayer(name, at);
             generator.Generated = true;
             // The game's enemy director (the master's) picks its level's enemies from its setups.
